The classroom item's collector gets a repeat delay that can never be shorter than the frame in which the item happened to be configured. One slow frame, such as during loading, leaves it collecting too slowly until it is configured again, and a frozen time scale removes the lower limit entirely. The delay should depend only on the ability's value and the game's intended frame rate.

UpdateData sets `_Collector._TriggerDelay` to the larger of `Time.deltaTime` and the parsed `lastValue2`. The intent looks sound: a collector should not be asked to repeat more often than once per frame. The trouble is that `Time.deltaTime` measures one particular frame, while the result is stored and stays in force until UpdateData runs again. That probably happens only when the item is enabled or levels up, and enabling is exactly when a long frame is likely, because objects are being loaded and activated.

Take a `lastValue2` of "0.1". Configured during a frame of 0.3 seconds, the item gets a delay of 0.3, three times what the ability asks for, and keeps it after the frame rate recovers. The opposite case is wrong too. If the time scale is 0 at that moment, `Time.deltaTime` is 0, so a `lastValue2` of "0" gives a delay of 0 and the floor does nothing. The same ability value therefore yields different collectors depending on timing alone.

I want to keep a floor of one frame but take it from the intended frame rate instead of a measured frame. `Application.targetFrameRate` provides that, and it is zero or negative when the platform default applies, so I fall back to 60 in that case. With a target of 60 or none set, "0.1" gives 0.1 however slow the current frame is, and "0" gives about 0.0167 even with time stopped. With a target of 30, "0" gives about 0.033, which matches a normal frame at that rate.

A bare constant, like the 0.1 floor on `rotateBase`, would be simpler, but it would ignore a game set to run at 30. Smoothing the measured time would only soften a spike and would still tie the result to the moment of the call. Refreshing the delay every frame would follow the real rate, but `ClassroomGameItem_Cudgel` overrides UpdateData and calls the base version; if it adjusts the delay afterwards, a refresh would overwrite that. Keeping the assignment where it is avoids the risk.

One difference is deliberate: with no target set on a very fast display, a tiny delay now stops at a sixtieth of a second instead of the shorter measured frame. With vertical sync on, the real rate may also differ from the target, so the floor is nominal, and I say so in the comment. Whether the collector copes with a delay slightly below a real frame still has to be checked, though it probably just fires on the next one. A test should configure an item with "0.1" during a long frame and expect 0.1, then configure one with "0" at time scale 0 and expect a positive delay, for both a target of 30 and an unset target.

@@ -16,6 +16,9 @@
         [SerializeField]
         private ReboundItem _Rebound;
         public ReboundItem Rebound { get { return _Rebound; } }
+
+        // Frame rate assumed for the collector's shortest delay when the game sets no target of its own.
+        private const int DefaultFrameRate = 60;
 
         protected override void OnAwake()
         {
@@ -58,8 +61,25 @@
             // Rotation uses the same base value without the bonus, floored at 0.1.
             Rebound.rotateBase = Mathf.Max(0.1f, float.Parse(ClassroomAbilityCtrl.Instance.GetItemBonusValue(ItemID).lastValue));
 
-            // lastValue2 becomes the collector delay, floored at the frame time of this call.
-            _Collector._TriggerDelay = Mathf.Max(Time.deltaTime, float.Parse(ClassroomAbilityCtrl.Instance.GetItemBonusValue(ItemID).lastValue2));
+            // lastValue2 becomes the collector delay, floored at one frame of the intended frame rate.
+            // The delay stays in force until the next call, so it must not depend on how long the
+            // current frame took.
+            _Collector._TriggerDelay = Mathf.Max(GetMinTriggerDelay(), float.Parse(ClassroomAbilityCtrl.Instance.GetItemBonusValue(ItemID).lastValue2));
+        }
+
+        /// <summary>
+        /// Nominal length of one frame in seconds: 1/30 for a target of 30, 1/60 when no target is set.
+        /// Unlike Time.deltaTime it does not grow in a slow frame or drop to 0 while time is stopped.
+        /// </summary>
+        private static float GetMinTriggerDelay()
+        {
+            // Zero or a negative value means that the platform default applies.
+            int frameRate = Application.targetFrameRate;
+            if (frameRate <= 0)
+            {
+                frameRate = DefaultFrameRate;
+            }
+            return 1f / frameRate;
         }
 
         private void OnLevelUp(OnItemLvUpArgs args)
